The ExecuteEvent coverage only pins down one path: an event that plays at start and is restarted by play() before its delay ends. Nothing checks that an event with playAtStart off stays idle until play() is called, or that it fires once per play rather than repeating. The regex check in the manager test only shows a pattern that matches, never one that must not. Every new event case would also have to copy the same inactive-object setup. Cover these behaviours and share the event setup.

Today the only ExecuteEvent fact builds its object by hand. It creates a GameObject, deactivates it, adds the component, sets delay and playAtStart, attaches a listener that increments a local `runs`, and finally activates it. The comment explains why the object stays inactive: the values must be in place before SetActive(true) starts the component. That ordering is easy to get wrong, and any further event test would have to repeat all eight lines along with the explanation.

The test itself proves one thing: play() during a pending delay drops the pending run and starts a new delay. It says nothing about two other behaviours a scene relies on. The first is that an event with playAtStart false does nothing until something calls play(). The second is that once the delay has fired, the event stays quiet. Neither is checked, so a regression that fired on activation regardless of playAtStart would pass. So would one that re-armed the timer after firing.

I want the setup in one place first. A local `int runs` cannot be captured by a helper and then read by the caller, so the listener needs something shared to increment. I considered passing the listener in as a delegate. That would tie the helper's signature to the type toExecute.AddListener accepts, which is a type from the engine stand-in that the file never names, and naming it might need an import I cannot confirm. A small nested class holding a public `runs` field avoids all of that. The helper writes `() => counter.runs++`, the same lambda shape the file already passes to AddListener, so it compiles under the same conversion.

The helper takes a name, the delay, the playAtStart flag and the counter. It keeps the exact order of the current setup: inactive, add, set fields, add listener, activate. It returns the component. The comment about staying inactive moves onto the helper, where it now explains every caller. The existing fact shrinks to two setup lines. Its waits, play() call and assertions stay as they are, reading `counter.runs` instead of `runs`. The trace comment still holds, because the timing is unchanged: start at 0, play at 0.6, 0 runs at 1.2, 1 run at 1.8.

The first new fact builds an event with a 1 s delay and playAtStart false. After Host.wait(1.2f) it asserts 0 runs. If activation started the timer, the 1 s delay would have fired by then, so 0 shows nothing started. It then calls play(). At 0.6 s it still expects 0 runs, which shows the delay counts from play() rather than from activation; a timer started at activation would be 1.8 s old by then. At another 0.6 s, 1.2 s after play, it expects exactly 1.

The second fact uses a 0.5 s delay with playAtStart true. After 0.6 s it expects 1 run. After a further 1.5 s, three more delays' worth, it still expects 1. That pins the one-shot behaviour. The test's name and the existing trace ("has fired exactly once") suggest the event is probably meant to run once per start, not loop. A looping timer would reach 4 runs by then under this timeline, so the assertion tells the two apart. The fact then calls play() again and expects 2 runs after 0.6 s. This shows that firing does not leave the event unusable, and that play() re-arms it as in the first test.

I keep the wait steps at 0.6 s and 1.5 s, clear of the delays, so nothing depends on whether Host.wait lands exactly on a boundary. For the 0.5 s event, 0.6 s is past the delay by 0.1 s, and the 1.5 s quiet window ends at 2.1 s. A repeating timer would have fired at 1.0, 1.5 and 2.0 s within that window. No assertion sits at a multiple of the delay.

On the manager side, the test adds pattern "(^| )zz($| )" with tag "t" and checks "zz". That only proves a match adds the tag. It does not prove a near miss leaves the player alone, and that is the point of the anchors in the pattern. I add a second pattern with the same shape, "(^| )yy($| )", with tag "u", so the result cannot be confused with tag "t". I pass false as the third argument, exactly as the existing call does, without assuming what it means.

Take "yyy" as input. At index 0 the start anchor holds and "yy" matches, but the next character is 'y', which is neither the end nor a space. At index 1 there is neither a start anchor nor a preceding space. There is no match, so "u" must be absent. With "a yy b", the substring " yy " satisfies both sides, so "u" must be present afterwards. The check comes first on the miss and then on the hit. That way the False assertion cannot be hidden by a tag an earlier hit already added. It also reuses the `game.player.containsTag` call the test already makes.

These additions stay in the manager test because they need the regex and game manager wired together the way that test wires them. Building a second manager object in a new fact would mean more setup. Because the constructor runs Host.reset for each fact, it would also repeat the whole early-read scenario for no gain.

Nothing here drops or loosens an existing assertion. The original ExecuteEvent fact keeps its three waits and two counts, and the manager fact keeps every Same and NotNull check and the "zz" check, with the new lines after them. Names other code might reference stay the same: the fact names, ReadsManagersEarly and the constructor are untouched. The helper and counter class are private to the test class.

@@ -13,19 +13,33 @@
         Host.reset();
     }
 
+    /// <summary>Counts how often an event's listener has run.</summary>
+    class RunCounter
+    {
+        public int runs;
+    }
+
+    /// <summary>
+    /// Builds an event on a fresh object. The object stays inactive while delay and playAtStart are
+    /// set, so the values are already in place when SetActive(true) starts the component.
+    /// </summary>
+    static ExecuteEvent makeEvent(string name, float delay, bool playAtStart, RunCounter counter)
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        ExecuteEvent e = go.AddComponent<ExecuteEvent>();
+        e.delay = delay;
+        e.playAtStart = playAtStart;
+        e.toExecute.AddListener(() => counter.runs++);
+        go.SetActive(true);
+        return e;
+    }
+
     [Fact]
     public void ExecuteEventRunsAfterItsDelayAndRestartsWhenPlayedAgain()
     {
-        GameObject go = new GameObject("event");
-        // The object stays inactive while delay and playAtStart are set, so the values are already
-        // in place when SetActive(true) starts the component.
-        go.SetActive(false);
-        ExecuteEvent e = go.AddComponent<ExecuteEvent>();
-        e.delay = 1f;
-        e.playAtStart = true;
-        int runs = 0;
-        e.toExecute.AddListener(() => runs++);
-        go.SetActive(true);
+        RunCounter counter = new RunCounter();
+        ExecuteEvent e = makeEvent("event", 1f, true, counter);
 
         // Trace: the event starts at 0 s and play() restarts it at 0.6 s. At 1.2 s the first
         // start's 1 s delay would already have fired, so a count of 0 shows the restart dropped
@@ -33,9 +47,42 @@
         Host.wait(0.6f);
         e.play();
         Host.wait(0.6f);
-        Assert.Equal(0, runs);
+        Assert.Equal(0, counter.runs);
         Host.wait(0.6f);
-        Assert.Equal(1, runs);
+        Assert.Equal(1, counter.runs);
+    }
+
+    [Fact]
+    public void ExecuteEventWaitsForPlayWhenItDoesNotPlayAtStart()
+    {
+        RunCounter counter = new RunCounter();
+        ExecuteEvent e = makeEvent("idle", 1f, false, counter);
+
+        // Nothing starts the event on activation, so even well past its delay it has not run.
+        Host.wait(1.2f);
+        Assert.Equal(0, counter.runs);
+        // The delay counts from play(), not from activation: 0.6 s after play it is still waiting.
+        e.play();
+        Host.wait(0.6f);
+        Assert.Equal(0, counter.runs);
+        Host.wait(0.6f);
+        Assert.Equal(1, counter.runs);
+    }
+
+    [Fact]
+    public void ExecuteEventRunsOncePerPlay()
+    {
+        RunCounter counter = new RunCounter();
+        ExecuteEvent e = makeEvent("once", 0.5f, true, counter);
+
+        // After firing, the event stays quiet for several more delays until it is played again.
+        Host.wait(0.6f);
+        Assert.Equal(1, counter.runs);
+        Host.wait(1.5f);
+        Assert.Equal(1, counter.runs);
+        e.play();
+        Host.wait(0.6f);
+        Assert.Equal(2, counter.runs);
     }
 
     [Fact]
@@ -103,5 +150,12 @@
         regex.addPattern("(^| )zz($| )", new[] { "t" }, false);
         regex.check("zz", null);
         Assert.True(game.player.containsTag("t"));
+        // A pattern only fires on a whole word: "yyy" contains "yy" but not as a word of its own,
+        // so tag "u" stays off until "yy" stands between spaces.
+        regex.addPattern("(^| )yy($| )", new[] { "u" }, false);
+        regex.check("yyy", null);
+        Assert.False(game.player.containsTag("u"));
+        regex.check("a yy b", null);
+        Assert.True(game.player.containsTag("u"));
     }
 }
